A frame's result is settled on a fixed clock: 3.5 seconds after the ball leaves, the set closes whatever its pins are doing. A pin that is still wobbling and falls just after that adds no points and cannot complete a strike. Also, leaving the last set starts game over at once, while that frame's bonus, strike or turkey effect and perfect-game achievement are still pending. A frame should stay open while its pins are still falling, up to a firm limit. The game-over sequence should begin only after the last frame's result has been applied.

Today `WaitForPinResults` stamps `nextFrameTime = Time.time + NEXT_FRAME_TIME` when the ball leaves. It then polls every 0.25 s until either `isStrike(setId)` is true or that moment has passed. After the loop it clears `setActive`, which is the only gate in `pinDown`, so any pin of this set that falls afterwards is silently ignored: no `setPinDown`, no `PIN_POINTS`. The cut-off is blind to what the pins are doing. A frame where everything fell within a second and a frame where a pin is still tipping at 3.4 s are treated the same way.

Take a concrete case. The ball leaves, seven pins fall early and one more falls at about 3.6 s. Under the present loop the polls land at 0.25, 0.5, … 3.5 s. At 3.5 s `Time.time >= nextFrameTime` holds, `setActive` goes false and the multiplier is reset. The pin at 3.6 s earns nothing. If it had been the last standing pin, the strike it completed would also be lost, along with `STRIKE_BONUS`, the multiplier increase and the effect.

The second gap sits in `OnTriggerExit`. For `setId == PlayerData.PIN_SET_COUNT - 1` it starts `GameMenu.gameMenu.GameOver()` right next to `WaitForPinResults`, and the comment there says they run in parallel. So the game-over sequence is already running while the last frame's `setFrameBonus`, strike or turkey prefab and perfect-game achievement are still up to 3.5 s away. Whatever `GameOver` reads or shows first probably sees the score before the final frame is applied. That still has to be checked against `GameOver` itself, but the ordering is wrong regardless.

The code suggests a few alternatives for the first problem. The cheapest is to raise `NEXT_FRAME_TIME`. That makes every non-strike frame slower, including the common case where the pins are long still, and it only moves the cliff. Another is to keep `setActive` true forever so late pins always score. That breaks the reason the flag exists: the frame bonus and multiplier decision would already have been made, and late points would land after the result was applied. What I want instead is a closing rule that looks at pin activity. The frame closes on a strike, or once the existing minimum has passed and no pin has fallen recently, and in any case by a hard cap.

So I keep `NEXT_FRAME_TIME` at 3.5 s as the minimum and leave its meaning close to the current one. I add `PIN_SETTLE_TIME` (1.0 s), the quiet period that must pass since the last counted pin fall. I add `MAX_FRAME_TIME` (7.0 s), the hard limit after the ball leaves. All three are private and set in the constructor, like `NEXT_FRAME_TIME` today. Nothing outside the class can depend on them, and the public statics `PIN_POINTS`, `PIN_COUNT` and `STRIKE_BONUS` stay as they are.

To know when the last pin fell, `pinDown` records `lastPinDownTime = Time.time` inside the `setActive` branch. It does this only there, so pins that fall after the set closes do not keep a closed frame alive, and they could not anyway. A small private `PinsSettled()` answers whether `Time.time - lastPinDownTime >= PIN_SETTLE_TIME`. The field starts at 0 in the constructor. For a set where nothing fell, the difference is therefore large and the set counts as settled at once. A quiet frame then closes at the first poll at or past 3.5 s, exactly as now.

The loop keeps its do-while shape and its 0.25 s poll, so at least one poll still happens. The exit condition becomes `strike || Time.time >= maxFrameTime || (Time.time >= minFrameTime && PinsSettled())`. The strike path is untouched. A strike seen at any poll ends the wait immediately and goes through `incScoreMultiplier`, `AddPoints(STRIKE_BONUS)`, the perfect-game check and the effect, as before. The comment above the loop currently speaks of a single 3.5 s end. I rewrite it to state the minimum, the settle rule and the cap.

Here is the late-pin case under the new rule. A pin falls at about 3.3 s after exit. At the 3.5 s poll the minimum is reached, but only about 0.2 s have passed since that fall, so the frame stays open. At 4.25 s it is about 0.95 s, still under 1.0. At 4.5 s it is about 1.2 s and the frame closes. A pin that falls at 3.6 s in the same frame is now counted, because `setActive` is still true at that moment. A set where pins keep dropping every half second never becomes quiet. It closes at the first poll at or past 7 s, which bounds how long the multiplier decision can be delayed.

The frame still closes after `nextPinSet` has probably already moved on, because the player entering the next set sets it earlier. The assignment `PlayerData.nextPinSet = setId + 1` after the loop writes the same value, so a longer wait changes nothing there. Each set gates its own pins through its own `setActive`. A frame that stays open longer therefore cannot steal points from the next one; `BowlingPin` routes its call through its own `pinSetScript`.

For game over, I take the start out of `OnTriggerExit` and put it at the end of `WaitForPinResults`, guarded by the same `setId == PlayerData.PIN_SET_COUNT - 1` test and using the same `GameMenu.gameMenu.StartCoroutine_Auto(GameMenu.gameMenu.GameOver())` call. It sits after `setFrameBonus` and the strike or turkey instantiation. `exited` still makes the exit handler run once, and the coroutine is started from there exactly once, so game over still starts once. I considered keeping the start in the exit handler and having `GameOver` wait on a flag. That would spread the ordering across two classes, while the coroutine already knows the exact moment the result is final.

This ordering change is visible to callers. On the last set, game over now begins between about 0.25 s and 7 s after the ball leaves, instead of at the moment it leaves. `GameOver` probably has its own delay or fade that was tuned around starting at exit, and that is worth checking. The benefit is that the perfect-game achievement on set 9 and the last frame's bonus are always in place first. The comment in `OnTriggerExit` that describes the parallel start becomes false, so it goes. The file header, which names both the strike-or-timeout wait and the exit-time game over, is rewritten to match.

Edge cases. A frame whose only pin falls just before the ball leaves still has to wait the full 3.5 s minimum, because the minimum is measured from exit. Settling can only lengthen a frame, never shorten it below today's time. Timing is polled, so every close happens on a 0.25 s boundary after exit. The `Time.time` comparisons are inclusive, as in the present `>=`. `nextFrameTimer` stays unused as before; I leave it alone.

A test should pin down several things. A strike still yields `10 + 100 + PinSet.STRIKE_BONUS` in the existing level scenario. A non-strike frame with no pin activity after exit closes at the same 3.5 s as now. A pin falling shortly after 3.5 s is counted and keeps the frame open until about a second of quiet. Steady pin falls cannot hold the set open past 7 s. On the last set, game over starts only after the frame bonus has been applied.

@@ -1,9 +1,11 @@
 /*
  * Scores one bowling frame: a trigger volume around a set of pins. Entering marks this set as the
- * next one; leaving starts `WaitForPinResults`, moves the respawn point, and on the last set
- * starts the game-over sequence. While the set is active each `pinDown` call records the pin and
- * awards points; the results coroutine then waits for a strike or a timeout, closes the set,
- * applies strike bonus or multiplier reset, the frame bonus and strike or turkey effects.
+ * next one; leaving starts `WaitForPinResults` and moves the respawn point. While the set is
+ * active each `pinDown` call records the pin and awards points; the results coroutine then waits
+ * for a strike, or for the pins to settle once the minimum frame time has passed, never longer
+ * than the maximum frame time. It then closes the set, applies strike bonus or multiplier reset,
+ * the frame bonus and strike or turkey effects, and on the last set starts the game-over
+ * sequence.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,24 @@
 	public GameObject strikePrefab;
 	public GameObject turkeyPrefab;
 	/// <summary>
-	/// Seconds after the ball leaves during which falling pins still count toward this frame.
+	/// Minimum seconds after the ball leaves during which falling pins still count toward this
+	/// frame.
 	/// </summary>
 	private float NEXT_FRAME_TIME;
+	/// <summary>
+	/// Once the minimum has passed, the frame stays open until no pin of this set has fallen for
+	/// this many seconds.
+	/// </summary>
+	private float PIN_SETTLE_TIME;
+	/// <summary>
+	/// Hard limit in seconds after the ball leaves; the frame closes then even if pins still fall.
+	/// </summary>
+	private float MAX_FRAME_TIME;
 	private float nextFrameTimer;
+	/// <summary>
+	/// Time of the latest pin fall counted while the set was active.
+	/// </summary>
+	private float lastPinDownTime;
 	private PlayerData playerData;
 	private bool entered;
 	private bool exited;
@@ -34,7 +50,10 @@
 	{
 		setId = 0;
 		NEXT_FRAME_TIME = 3.5f;
+		PIN_SETTLE_TIME = 1.0f;
+		MAX_FRAME_TIME = 7.0f;
 		nextFrameTimer = 0;
+		lastPinDownTime = 0;
 		entered = false;
 		exited = false;
 		setActive = true;
@@ -66,13 +85,8 @@
 	{
 		if (!exited && other.gameObject.tag == "Player")
 		{
+			// On the final set the results coroutine also starts game over once it has finished.
 			StartCoroutine_Auto(WaitForPinResults());
-			// Leaving the final set also starts game over, in parallel with this set's own result
-			// wait.
-			if (setId == PlayerData.PIN_SET_COUNT - 1)
-			{
-				GameMenu.gameMenu.StartCoroutine_Auto(GameMenu.gameMenu.GameOver());
-			}
 			if (spawnPoint)
 			{
 				PlayerData.spawnPoint = spawnPoint;
@@ -88,21 +102,33 @@
 		{
 			playerData.setPinDown(setId, pinId);
 			PlayerData.AddPoints(PIN_POINTS);
+			lastPinDownTime = Time.time;
 		}
+	}
+	
+	/// <summary>
+	/// True when no pin of this set has fallen within the last PIN_SETTLE_TIME seconds.
+	/// </summary>
+	private bool PinsSettled()
+	{
+		return Time.time - lastPinDownTime >= PIN_SETTLE_TIME;
 	}
 	
 	public virtual IEnumerator WaitForPinResults()
 	{
 		var strike = false;
-		// The do-while always waits at least one 0.25 s poll; a strike seen at the second poll
-		// ends the wait at 0.5 s, otherwise it ends near 3.5 s.
-		var nextFrameTime = Time.time + NEXT_FRAME_TIME;
+		// The do-while always waits at least one 0.25 s poll; a strike ends the wait at the first
+		// poll that sees it. Otherwise the frame stays open for at least NEXT_FRAME_TIME, then
+		// until no pin has fallen for PIN_SETTLE_TIME, but never past MAX_FRAME_TIME.
+		var exitTime = Time.time;
+		var minFrameTime = exitTime + NEXT_FRAME_TIME;
+		var maxFrameTime = exitTime + MAX_FRAME_TIME;
 		do
 		{
 			yield return new WaitForSeconds(0.25f);
 			strike = playerData.isStrike(setId);
 		}
-		while(!(Time.time >= nextFrameTime || strike));
+		while(!(strike || Time.time >= maxFrameTime || (Time.time >= minFrameTime && PinsSettled())));
 		setActive = false;
 		PlayerData.nextPinSet = setId + 1;
 		if (strike)
@@ -153,6 +179,12 @@
 				}
 			}
 		}
+		// The final set starts game over only now, so the last frame's bonus, strike effects and
+		// perfect-game achievement are in place before the game-over sequence begins.
+		if (setId == PlayerData.PIN_SET_COUNT - 1)
+		{
+			GameMenu.gameMenu.StartCoroutine_Auto(GameMenu.gameMenu.GameOver());
+		}
 		yield break;
 	}
 
